The KSoParam tests repeat the same mechanics inline in several places. One is the probe that a session is unusable, where Generic is called and a COMException is expected. Another is the cast-and-compare of the dataOut array. A third is the reflection read of the client's private channel, and a fourth is the kill -STOP call that freezes a server. Because of this noise, it is hard to see what each test actually checks, and the copies could drift apart.

Each piece should be written once and named for what it does. Every test must keep exactly the checks it makes today, against the same values.

The test class drives a KSoParam client against a real AppServer process. Many checks come down to a few recurring operations written out by hand each time. The probe "this session can no longer be used" appears as `Assert.Throws<COMException>(() => x.Generic(new object[] { "x" }, out dataOut))`. It shows up four times in the dispose test and once more in the dropped-session test, where the exception is kept so its message can be checked. The check that an out array holds certain items is `Assert.Equal(new object[] { ... }, (object[])dataOut)`. That one appears in the login test, three times in the session-members test and once in the argument-rules test.

Two more pieces are one-off, but they are dense. The login test reaches into KSoParam through reflection on the private field `com` to get its IContextChannel. It also shells out to `kill -STOP` to freeze its own server. Both sit in the middle of the assertions, and each carries a multi-line comment explaining the mechanism rather than the intent of the test.

None of this is wrong, but the repetition has two costs. First, the intent of each line gets buried. "dropped fails once, then is disposed" reads as a wall of lambdas. Second, nothing ties the copies together. If the probe argument or the cast ever needs to change, five or six places have to change in step.

I want four private static helpers at the bottom of the class. `AssertItems(object dataOut, params object[] expected)` does the cast and the Assert.Equal. `GenericFails(KSoParam param)` runs the Generic probe under Assert.Throws<COMException> and returns the exception, so the dropped-session test can still check the message with EndsWith. `ChannelOf(KSoParam param)` does the reflection read of `com` and returns the IContextChannel. `Freeze(Process process)` runs `kill -STOP` with the process id and waits for the kill command to exit. The explanation of why -STOP is used, namely that it freezes the process without closing its socket so calls wait until their timeout, moves onto Freeze. The timeout comment in the login test shrinks to the part that concerns the test itself.

The params signature matters for equivalence, so I check the calls. `AssertItems(dataOut, "x", 1)` builds the expected array `{ "x", 1 }` with a boxed int. That is the same array the session test compares today, and Assert.Equal still sees two object[] arguments, so it uses the same generic overload. `AssertItems(dataOut, "")` with one string argument wraps it into `{ "" }`, because a string is not an object[]. So the argument-rules test still expects a one-element array holding an empty string. `AssertItems(dataOut, "ana")` likewise becomes `{ "ana" }`. The only value that would behave differently under params is a lone null argument, which would arrive as a null array. No call passes one, and I don't introduce one.

GenericFails keeps its own local `object dataOut` captured by the lambda, exactly as the inline versions did. The call is still `Generic(new object[] { "x" }, out ...)`, so the argument the server sees is unchanged. That matters for the dropped-session test. There the message must still end with the inactivity text, and the later `Assert.Equal(1, param.Generic(...))` still runs inline with the test's own dataOut.

In the dispose test, every use of the test's `object dataOut` local was inside those lambdas. Once all four probes go through GenericFails, the local would be declared but never used, and the compiler would warn about it, so that declaration goes too. The remaining comments there stay true. "dropped is disposed after one failed call and faulted after two" is still the sequence: one GenericFails before `dropped.Dispose()`, then two before `faulted.Dispose()`.

In the login test, the reflection line and the timeout assignment collapse into `ChannelOf(stalled).OperationTimeout = TimeSpan.FromSeconds(1)`, and the kill call becomes `Freeze(own.Process)`. The order is the same as now: cut the timeout first, then freeze, then call ProgramLogin and expect a nonzero result. The comment above keeps the reasoning about why the timeout is shortened, that ProgramLogin should time out and report a nonzero result rather than throw or hang. It drops the "read by reflection" detail, which now lives on ChannelOf.

I considered a wrapper for AS_GetRecords too, since the apply-updates test calls it twice with the same literal arguments apart from the count. I reject it. Those calls pass `parameters` and `ownerData` by ref, and `ownerData` is threaded through AS_ApplyUpdates first. A helper with its own fresh locals would quietly stop threading whatever the server writes back, which is a behavioural change and not a refactor. The argument-rules test also depends on reading `parameters` back after the call, which such a helper would hide.

I also considered putting these helpers on AppServerProcess, the fixture. It already offers Connect and Login, and `own.Process` is probably a plain Process property there. But Freeze and ChannelOf are test mechanics about KSoParam and a raw process, not about starting the server. AssertItems and GenericFails are assertions. Keeping them private to this class leaves the fixture's surface and any other users of it untouched.

Nothing here drops or loosens a check. Every Assert.Equal on dataOut becomes an AssertItems with the same items in the same order. Every Throws<COMException> on Generic becomes a GenericFails that still asserts the same exception type. The EndsWith on the inactivity message is preserved through the returned exception. The ProgramLogin, AS_DataRequest and InvalidCastException checks in the argument-rules test are untouched apart from the one array comparison.

The tests themselves are the pin for this. After the change they should pass or fail exactly as before against the same server. A quick way to be sure the helpers are wired correctly is to confirm that the dropped-session test still sees the inactivity message through `e.Message`. That shows GenericFails returns the real exception and not a fresh one.

@@ -31,20 +31,16 @@
             object dataOut;
             string error;
             Assert.Equal(0, param.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
-            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            AssertItems(dataOut, "ana");
             Assert.Equal(1, param.ProgramLogin(new object[] { "ana", "mala" }, out dataOut, out error));
             Assert.Equal("Usuario o contraseña incorrectos", error);
             using (var own = new AppServerProcess())
             {
                 KSoParam stalled = own.Login();
-                // The private field com is read by reflection to cut the channel's operation
-                // timeout to one second, so the frozen server makes ProgramLogin time out and
-                // report a nonzero result rather than throw or hang.
-                var channel = (IContextChannel)typeof(KSoParam).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(stalled);
-                channel.OperationTimeout = TimeSpan.FromSeconds(1);
-                // kill -STOP freezes the process without closing its socket, so the call waits
-                // until the timeout.
-                Process.Start("kill", "-STOP " + own.Process.Id).WaitForExit();
+                // The channel's operation timeout is cut to one second, so the frozen server makes
+                // ProgramLogin time out and report a nonzero result rather than throw or hang.
+                ChannelOf(stalled).OperationTimeout = TimeSpan.FromSeconds(1);
+                Freeze(own.Process);
                 Assert.NotEqual(0, stalled.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
             }
         }
@@ -89,7 +85,7 @@
             object dataOut;
             string error;
             Assert.Equal(2, param.Generic(new object[] { "x", 1 }, out dataOut));
-            Assert.Equal(new object[] { "x", 1 }, (object[])dataOut);
+            AssertItems(dataOut, "x", 1);
             Assert.InRange(param.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             param.ActualizarSalidas("NM0001");
             // ActualizarSalidas only prints on the server, so the check reads the next line from
@@ -99,10 +95,10 @@
             param.BuscarPathProgramaArreglo(new object[] { "NM0001", "NM0002" }, "", "A", "ana", out dataOut);
             // Each path joins the company set by AsignaEmpresa, the user type, the user code and
             // the program with backslashes.
-            Assert.Equal(new object[] { "EMP01\\A\\ana\\NM0001", "EMP01\\A\\ana\\NM0002" }, (object[])dataOut);
+            AssertItems(dataOut, "EMP01\\A\\ana\\NM0001", "EMP01\\A\\ana\\NM0002");
             Assert.Equal(3, param.GenerarRMT(new object[] { "a", "b", "c" }));
             Assert.Equal(0, param.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
-            Assert.Equal(new object[] { "SELECT 1" }, (object[])dataOut);
+            AssertItems(dataOut, "SELECT 1");
             Assert.Equal(1, param.EjecutarSQL(new object[] { "" }, out dataOut, out error));
             Assert.Equal("La sentencia SQL está vacía", error);
         }
@@ -110,11 +106,10 @@
         [Fact]
         public void Dispose_ClosesTheSession_AndAbortsAFaultedOne()
         {
-            object dataOut;
             KSoParam param = server.Login();
             // Once the session is disposed, any further call throws COMException.
             param.Dispose();
-            Assert.Throws<COMException>(() => param.Generic(new object[] { "x" }, out dataOut));
+            GenericFails(param);
             using (var own = new AppServerProcess())
             {
                 KSoParam dropped = own.Login();
@@ -122,11 +117,11 @@
                 // Killing this server drops both sessions at once; dropped is disposed after one
                 // failed call and faulted after two, and Dispose must not throw in either case.
                 own.Dispose();
-                Assert.Throws<COMException>(() => dropped.Generic(new object[] { "x" }, out dataOut));
+                GenericFails(dropped);
                 dropped.Dispose();
                 // The client faults the dropped session's channel on the second failed call.
-                Assert.Throws<COMException>(() => faulted.Generic(new object[] { "x" }, out dataOut));
-                Assert.Throws<COMException>(() => faulted.Generic(new object[] { "x" }, out dataOut));
+                GenericFails(faulted);
+                GenericFails(faulted);
                 faulted.Dispose();
             }
         }
@@ -162,7 +157,7 @@
                 object parameters = null;
                 // A member outside the AS_ group fails with the inactivity message and does not
                 // log in again.
-                var e = Assert.Throws<COMException>(() => param.Generic(new object[] { "x" }, out dataOut));
+                var e = GenericFails(param);
                 Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
                 // The failed AS_Execute stores nothing, as the empty provider list shows, yet the
                 // next AS_ call succeeds, so by then the session has been reopened and logged in
@@ -191,12 +186,39 @@
             // DBNull passed as the data array becomes a one-element array holding an empty string,
             // so Generic returns 1.
             Assert.Equal(1, param.Generic(DBNull.Value, out dataOut));
-            Assert.Equal(new object[] { "" }, (object[])dataOut);
+            AssertItems(dataOut, "");
             Assert.Equal("", param.AS_DataRequest("dspArgs", DBNull.Value));
             // A plain string where an array is expected fails, as a COMException from ProgramLogin
             // and as an InvalidCastException from AS_DataRequest.
             Assert.Throws<COMException>(() => param.ProgramLogin("ana", out dataOut, out error));
             Assert.Throws<InvalidCastException>(() => param.AS_DataRequest("dspArgs", "a"));
         }
+
+        // Checks that dataOut is an object array holding exactly the expected items, in order.
+        private static void AssertItems(object dataOut, params object[] expected)
+        {
+            Assert.Equal(expected, (object[])dataOut);
+        }
+
+        // Calls Generic on the session and checks that it fails with COMException, which is
+        // returned so the caller can check its message.
+        private static COMException GenericFails(KSoParam param)
+        {
+            object dataOut;
+            return Assert.Throws<COMException>(() => param.Generic(new object[] { "x" }, out dataOut));
+        }
+
+        // Reads the private field com by reflection: the channel that carries the session's calls.
+        private static IContextChannel ChannelOf(KSoParam param)
+        {
+            return (IContextChannel)typeof(KSoParam).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(param);
+        }
+
+        // kill -STOP freezes the process without closing its socket, so calls to it wait until
+        // their timeout.
+        private static void Freeze(Process process)
+        {
+            Process.Start("kill", "-STOP " + process.Id).WaitForExit();
+        }
     }
 }
